Tests that wait for something the program does in the background can only pump messages for a fixed time. They either guess a long enough delay, which slows every run, or hand-roll a retry loop around short pumps. Neither says clearly whether the awaited thing happened. The dialog helper should be able to keep pumping, and keep answering dialogs, until a condition holds or a time limit runs out. It should report whether the condition held. A test should also be able to wait for the next message box or the next form and get it back directly.

Today `Dialogs.Pump(milliseconds)` wraps a loop in `Run`. The loop calls `Application.DoEvents` and sleeps 10 ms until `DateTime.Now` passes a fixed end time. Wrapping it in `Run` matters, because the timer answers any message box or form that shows up during the wait. The only exit is the clock, though. A test that waits for a background effect, such as a file appearing or a message box arriving after a timed action, has two choices. It can pump for a generous fixed time, as with `dialogs.Pump(2200)`, or it can write its own loop of short pumps, as the test does with `for (int i = 0; i < 50 && !File.Exists(received); i++) dialogs.Pump(100)`. The first wastes time when the effect comes early. The second is boilerplate that every test would repeat. Neither tells the test whether the wait ended because the thing happened or because time ran out.

What I want is a wait that ends as soon as a condition holds and returns a bool saying whether it held. I plan to call it `PumpUntil(Func<bool> condition, int milliseconds)`. On top of it I want two small helpers. `NextMessage` and `NextForm` wait for the next entry in `Messages` or `Forms` and return it, or null when none comes in time. That covers the common case of "something should pop up now": the test gets the text or form back and can assert on it directly, without reading `Messages.Last()` after a guessed delay.

The loop itself stays the one `Pump` already has. I only add the condition to the `while` test: `while (!(met = condition()) && DateTime.Now < end)`. The condition is evaluated first on every pass. A condition that already holds therefore returns true at once without pumping. After the deadline, the last evaluation decides the result, so a condition that became true during the final `DoEvents` still counts as met. `Pump` then becomes `PumpUntil(() => false, milliseconds)`. With a condition that never holds, the loop exits only on the clock, just as before. Each pass still does one `DoEvents` and one 10 ms sleep, and all of it still runs inside `Run`. Existing callers of `Pump(100)` and `Pump(2200)` therefore see the same behaviour.

I considered leaving `Pump` alone and writing `PumpUntil` as a separate copy of the loop. Two copies of the same deadline loop would drift apart, so I prefer one loop with `Pump` as the degenerate case. I also considered making `PumpUntil` throw on timeout. A bool keeps the choice with the test. It can `Assert.True` on the result, or, as the file-waiting loop shows, it may want to go on and inspect state either way.

`NextMessage` records `Messages.Count` before waiting and pumps until the count grows. It then returns `Messages[count]`, the first message answered during the wait rather than the last one. If several boxes are answered in one tick, the test still gets them in order and can read the rest from `Messages`. `NextForm` does the same with `Forms`. One caveat belongs in its doc comment. `OnForm` runs through `BeginInvoke`, and by default it closes the form, so the returned form may already be closed by the time the test holds it. It is still useful for type checks such as `Assert.IsType<ConfigurationForm>`. Tests that want to drive the form should still do so through `OnForm`.

There is an edge that `Pump` already has and that the new methods inherit. `Run` marks every form open at its start as seen. A message box that was already open and unanswered when `PumpUntil` begins is never answered by this wait. In practice message boxes are answered within a tick of appearing during earlier `Run` calls, so this should not bite. I note it rather than change `Run`, whose semantics other tests rely on.

Here is an example. Say a test waits for `File.Exists(received)` and the file appears after 300 ms. The hand-rolled loop runs three or four whole 100 ms pumps, stops, and then has to check `File.Exists` again to know why it stopped. `PumpUntil(() => File.Exists(received), 5000)` returns true on the first pass after the file appears, roughly 300 ms in. If the file never appears, it returns false after 5000 ms, the same budget as fifty 100 ms pumps.

A second example: a test presses a button that leads to an error box after a delay. Today it writes `dialogs.Pump(2200)` and then reads `dialogs.Messages.Last()`. With `NextMessage(5000)` it gets the error text as soon as the timer answers the box. If no box arrives it gets null, which makes `Assert.Equal` fail with a clear null instead of comparing against an older message.

Beyond the new methods, the file header and the `Dialogs` summary should mention waiting for a condition, so that someone reading the helpers knows it exists. The `Messages`/`Forms` doc comment should also say that the next-item helpers read from those lists. No other part of the file changes. `StubService` and `FormExtensions` have nothing to do with waiting.

A test of these helpers should pin down four things. A condition already true returns true without delay. A condition that never holds returns false after about the given time. `NextMessage` returns the first new message, not an old one. `Pump` still waits its full time.

@@ -3,7 +3,9 @@
  * writes the settings for a customer or a subscriber account. Dialogs runs an action while a timer
  * answers its message boxes and collects the other forms it opens. FormExtensions finds controls
  * by name and reaches private fields and methods by reflection. A test creates a StubService and a
- * Dialogs, sets the settings, starts the host, and then drives the forms inside Dialogs.Run.
+ * Dialogs, sets the settings, starts the host, and then drives the forms inside Dialogs.Run. To wait
+ * for something the program does later, a test pumps with Dialogs.PumpUntil, which stops as soon as
+ * a condition holds, or takes the next message box text or form with NextMessage or NextForm.
  */
 using System;
 using System.Collections.Generic;
@@ -118,13 +120,15 @@
     /// <summary>
     /// Answers the forms that open while an action runs: each message box gets the answer that
     /// the callback gives for its text (Yes or OK by default), and every other form but the main
-    /// window and its splash is handed to the callback for forms. The message texts are kept.
+    /// window and its splash is handed to the callback for forms. The message texts are kept. While
+    /// waiting, messages can be pumped for a fixed time or until a condition holds.
     /// </summary>
     public class Dialogs
     {
         /// <summary>
         /// Messages keeps each message box text in the order the boxes were answered, and Forms
-        /// keeps the other forms in the order they were handed to OnForm.
+        /// keeps the other forms in the order they were handed to OnForm. NextMessage and NextForm
+        /// return the first entry added to these lists while they wait.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         public readonly List<Form> Forms = new List<Form>();
@@ -189,14 +193,51 @@
         /// <summary>Pumps messages for a while, answering dialogs as they come.</summary>
         public void Pump(int milliseconds)
         {
+            // A condition that never holds, so the whole time is waited out.
+            PumpUntil(() => false, milliseconds);
+        }
+
+        /// <summary>
+        /// Pumps messages, answering dialogs as they come, until the condition holds or the time
+        /// runs out. Returns whether the condition held, so a test can assert on it.
+        /// </summary>
+        public bool PumpUntil(Func<bool> condition, int milliseconds)
+        {
+            bool met = false;
             // The waiting runs inside Run, so dialogs that appear during the wait are answered.
             Run(() =>
             {
                 DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+                // The condition is checked before each round, so one that already holds returns at
+                // once, and one that becomes true during the last round still counts.
                 // DoEvents handles pending messages, including this Run's timer ticks; the 10 ms
                 // sleep keeps the loop from spinning.
-                while (DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                while (!(met = condition()) && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
             });
+            return met;
+        }
+
+        /// <summary>
+        /// Pumps until a message box newer than those already in Messages has been answered and
+        /// returns its text, or null when none comes within the time.
+        /// </summary>
+        public string NextMessage(int milliseconds)
+        {
+            int count = Messages.Count;
+            // The first message of the wait, not the last, so none is skipped when several boxes
+            // are answered in one tick; the rest stay in Messages.
+            return PumpUntil(() => Messages.Count > count, milliseconds) ? Messages[count] : null;
+        }
+
+        /// <summary>
+        /// Pumps until a form newer than those already in Forms has been handed to OnForm and
+        /// returns it, or null when none comes within the time. With the default OnForm the form
+        /// may already be closed, so it suits checks of its type; drive it through OnForm instead.
+        /// </summary>
+        public Form NextForm(int milliseconds)
+        {
+            int count = Forms.Count;
+            return PumpUntil(() => Forms.Count > count, milliseconds) ? Forms[count] : null;
         }
     }
 
